The XModem tests can only refuse the first blocks of a transfer. A refusal in the middle of a file, after earlier blocks were accepted, is never exercised. The fake receiver should be able to refuse one chosen block once, and a test should show that this block is sent again unchanged and the transfer still completes.

Today `XModemReceiver.SendBytes` answers NAK while `Blocks.Count <= NakFirstBlock`, and ACK otherwise. So any refusal is always of the leading entries, before the sender has moved past block 1. The sender's handling of a NAK once it has already advanced is untested: it has to resend the current block, with the same number and complement, rather than the first or the next one. That path is arguably the more error-prone of the two, and the existing theory cannot reach it.

I want the receiver to refuse one chosen entry, counted from 1 like `Blocks.Count`, and to accept everything else. I keep `NakFirstBlock` as it is, because the existing theory relies on it, and give the receiver a second field, `NakBlock`, whose default of 0 refuses nothing. The count never equals 0 once a block has been added, so existing uses behave exactly as before. I also take the count inside the same lock that adds the block, rather than reading `Blocks.Count` again outside it, so the reply decision matches the entry just recorded. I choose an entry number rather than a block number because that is what the receiver already counts, and it also makes refusing the EOT entry possible later.

The new test sends the same 1100 bytes in CRC mode, using `XModemType.XModem` with a 'C' start, as the theory does. It sets `NakBlock = 3`. Under the present receiver, the entries would simply be blocks 1 to 9 and then EOT, with no NAK. With the new field, entry 3 (block 3) gets NAK and entry 4 must be the identical block 3. Entry 5 must be block 4, so its second byte is 4. That makes 9 blocks, one repeat and EOT: 11 entries. The test also checks that `Naks` is exactly 1 and that the result is OK.

The comment in `SendBytes` about the count including this block stays true, and I extend it to mention the chosen entry.

@@ -263,6 +263,23 @@
         }
 
         [Fact]
+        public void XModemSendsARefusedMiddleBlockAgain()
+        {
+            byte[] data = Enumerable.Range(0, 1100).Select(i => (byte)(i * 7)).ToArray();
+            // Entry 3 is block 3, refused once after blocks 1 and 2 were accepted.
+            XModemReceiver receiver = new XModemReceiver { NakBlock = 3 };
+            XModem xmodem = receiver.Run(XModemType.XModem, (byte)'C', data);
+
+            Assert.Equal(XModemTransferResult.OK, xmodem.TransferResult);
+            Assert.Equal(1, receiver.Naks);
+            // Block 3 comes again unchanged as entry 4, and entry 5 goes on with block 4.
+            Assert.Equal(receiver.Blocks[2], receiver.Blocks[3]);
+            Assert.Equal(4, receiver.Blocks[4][1]);
+            // 9 data blocks, the one repeat and the EOT byte.
+            Assert.Equal(11, receiver.Blocks.Count);
+        }
+
+        [Fact]
         public void PacketL7DataShowsValuesAndStatesAsText()
         {
             // A Counter packet, so the entry's value is read as CounterValue.
@@ -350,6 +367,10 @@
         /// How many of the first blocks are answered with NAK; 0 accepts all of them.
         /// </summary>
         public int NakFirstBlock;
+        /// <summary>
+        /// One entry, counted from 1 as in Blocks, that is answered with NAK; 0 refuses none.
+        /// </summary>
+        public int NakBlock;
         public int Naks;
         /// <summary>
         /// When set, Run sends no start byte, so the sender never begins and ends by its own
@@ -393,11 +414,15 @@
         /// </summary>
         public void SendBytes(byte[] data, PacketSettings settings)
         {
+            int count;
             lock (Blocks)
+            {
                 Blocks.Add(data.ToArray());
-            // Blocks.Count already includes this block, so with NakFirstBlock = 1 block 1 gets NAK
-            // and the repeat, entry 2, gets ACK.
-            sender.AppendBytes(new[] { Blocks.Count <= NakFirstBlock ? NAK : (byte)0x06 }, null);
+                count = Blocks.Count;
+            }
+            // The count already includes this block, so with NakFirstBlock = 1 block 1 gets NAK
+            // and the repeat, entry 2, gets ACK; the entry equal to NakBlock gets NAK as well.
+            sender.AppendBytes(new[] { count <= NakFirstBlock || count == NakBlock ? NAK : (byte)0x06 }, null);
         }
 
         public ILayer ParentLayer { get; set; }
